The tile view stops adjusting itself once it has been unloaded. If the same view instance is shown again, for example after switching away from a tab and back, resizing no longer updates the minimized column width. A newly maximized tile is not centered, and minimized tiles keep their old vertical alignment. The view should behave the same after every return to the screen as it does the first time, including catching up on any size or tile state change that happened while it was away. It should still do no layout work while it is unloaded.

The view does its work in three event handlers: one for layout passes, one for tile state changes and one for size changes. All three are hooked up in the constructor, and `_Unloaded` takes them all off, along with its own subscription. Nothing in the class ever puts them back, because the constructor is the only place that attaches them and it runs once per instance.

That would be fine if unloading were always final, but it is not. `Unloaded` is raised when an element leaves the live tree, and the same instance can be put back later. A tab control or any host that keeps its views alive does exactly this. After the first such round trip the view still renders, but it is inert: no handler recomputes the column width, centers the maximized tile or realigns the minimized ones. There is no exception to point at the cause; the layout simply goes stale.

Take a width example. At 1200 pixels the minimized column is set to 402. Suppose the view is unloaded, the window shrinks, and the view comes back 800 pixels wide. Under the present lines the column stays at 402, which is more than half of the view, and no later resize corrects it. With the change, the return itself sets the column to 268, which is 0.335 of 800, and later resizes keep following.

The simplest option would be to stop detaching on unload. I don't want that. `LayoutUpdated` is raised for layout activity well beyond the view itself, so a view that is off screen would keep running its check and could keep moving tiles. Detaching is the right idea; what is missing is the other half. So I keep the removal in `_Unloaded` and add a `Loaded` handler that attaches the same three again. For this to work more than once, `Loaded` and `Unloaded` have to stay subscribed for the life of the instance. Both are the view's own events handled by the view's own methods, so they don't keep it alive beyond its normal lifetime.

The first attachment stays in the constructor rather than moving entirely to `Loaded`. The initial size change and layout pass normally come before `Loaded` is raised, and the current behaviour depends on catching them. Attaching only in `Loaded` would fix the second appearance at the cost of the first. That means the first `Loaded` finds the handlers already in place, and it must not add them again. `Loaded` can also be raised more than once without an `Unloaded` between, for instance on some theme changes. A small `_handlersAttached` flag covers both cases: `_Loaded` returns at once when it is set, and `_Unloaded` clears it.

Reattaching alone is not enough. On a return the layout pass usually happens before `Loaded`, so the size change that matters has already gone by with nobody listening. A tile state change made while the view was away is lost the same way. After reattaching, `_Loaded` therefore applies the three results directly: column width, centering of the maximized tile, and alignment of the minimized tiles. If a host raises `Loaded` ahead of the layout pass instead, the handlers are back by then and pick up the new size in the ordinary way, so either order ends up right.

To do that without faking event arguments, I split each handler's work into a method that takes none: `UpdateMinimizedColumnWidth`, `CenterMaximizedTile` and `AlignMinimizedTiles`. The event handlers call these, so there is still one copy of each rule. Centering keeps its lock, and the width calculation stays outside the lock as its comment says.

The early return in the layout handler needs some thought. It compares the maximized item, `MaximumTileWidth` and `ActualWidth` with the values cached at the last alignment, and skips the work when a maximized item exists and nothing differs. That check stays in the handler, and the extracted alignment method starts where the cache is refreshed. A return to the screen therefore always aligns once, even if all three values match what was cached before the unload, and the following layout passes go back to being skipped when nothing changes. Clearing the cache and waiting for the next pass would be weaker, since no further pass is guaranteed once the view has settled.

A second example is a state change while away. Tile A is maximized and centered when the view is unloaded, and code then maximizes B, leaving A minimized above C. Today B never becomes centered and A keeps its center alignment after the return. With the change B is centered on load, A as the highest minimized tile goes to the bottom, and C goes to the top.

A test should host the view, remove it, resize the host, add the same instance back and let the dispatcher run, then check the column width and resize again to prove the handler is live. A second case should change the maximized tile while the view is detached and check the alignments after the return. It is worth running the cycle twice, because keeping `Unloaded` subscribed is what makes the second round work. While the view is out of the tree, a resize or state change should leave the tile view's settings untouched. The header comment describes only the removal, so it has to mention the return as well.

@@ -2,7 +2,8 @@
  * Code-behind that vertically aligns the tiles of a tile view with a minimized column. After a
  * layout change the highest minimized tile is bottom-aligned and every lower one top-aligned. A
  * state change centers the maximized tile vertically, and a resize sets the minimized column width
- * to 0.335 of the view. All handlers are removed on unload.
+ * to 0.335 of the view. The layout, state and size handlers are removed on unload and attached
+ * again when the view is loaded again; column width and alignment are then brought up to date.
  */
 using System;
 using System.Linq;
@@ -24,24 +25,54 @@
         private double _maximumTileWidth = Double.NaN;
         private double _actualTileWidth = Double.NaN;
         private object _maximizedItem;
+        /// <summary>
+        /// True while the layout, state and size handlers are attached. Loaded can be raised more
+        /// than once without an Unloaded in between, so this keeps them from being attached twice.
+        /// </summary>
+        private bool _handlersAttached;
 
         
 
         public TripleTwoRightTemplateView()
         {
             InitializeComponent();
+            // These two stay subscribed for the life of the view, so it can be unloaded and loaded
+            // any number of times.
+            Loaded += _Loaded;
             Unloaded += _Unloaded;
+            // Attached here and not in _Loaded, as the first size change and layout pass normally
+            // come before Loaded.
+            AttachHandlers();
+        }
+
+        private void AttachHandlers()
+        {
             SizeChanged += _SizeChanged;
             tileView.TilesStateChanged += tileView_TilesStateChanged;
             LayoutUpdated += TripleTwoRightTemplateView_LayoutUpdated;
+            _handlersAttached = true;
+        }
+
+        private void _Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the handlers are still attached from the constructor.
+            if (_handlersAttached)
+                return;
+
+            AttachHandlers();
+
+            // Size and state changes made while the view was unloaded went unnoticed.
+            UpdateMinimizedColumnWidth();
+            CenterMaximizedTile();
+            AlignMinimizedTiles();
         }
 
         private void _Unloaded(object sender, RoutedEventArgs e)
         {
-            Unloaded -= _Unloaded;
             SizeChanged -= _SizeChanged;
             tileView.TilesStateChanged -= tileView_TilesStateChanged;
             LayoutUpdated -= TripleTwoRightTemplateView_LayoutUpdated;
+            _handlersAttached = false;
         }
 
         void TripleTwoRightTemplateView_LayoutUpdated(object sender, EventArgs e)
@@ -51,6 +82,15 @@
             if (_maximizedItem != null && tileView.MaximizedItem == _maximizedItem && !Double.IsNaN(_maximumTileWidth) && tileView.MaximumTileWidth == _maximumTileWidth && !Double.IsNaN(_actualTileWidth) && tileView.ActualWidth == _actualTileWidth)
                 return;
 
+            AlignMinimizedTiles();
+        }
+
+        /// <summary>
+        /// Records the state being aligned, then bottom-aligns the highest minimized tile and
+        /// top-aligns the lower ones.
+        /// </summary>
+        private void AlignMinimizedTiles()
+        {
             _maximizedItem = tileView.MaximizedItem;
             _maximumTileWidth = tileView.MaximumTileWidth;
             _actualTileWidth = tileView.ActualWidth;
@@ -78,6 +118,11 @@
 
         private void tileView_TilesStateChanged(object sender, RadRoutedEventArgs e)
         {
+            CenterMaximizedTile();
+        }
+
+        private void CenterMaximizedTile()
+        {
             lock (_lock)
             {
                 // The maximized item must be a CustomTileViewItem for this cast to succeed.
@@ -88,6 +133,11 @@
 
         private void _SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateMinimizedColumnWidth();
+        }
+
+        private void UpdateMinimizedColumnWidth()
+        {
             // Not taken under the lock; for example, a width of 1200 gives a 402-pixel minimized
             // column.
             tileView.MinimizedColumnWidth = new GridLength(ActualWidth * .335, GridUnitType.Pixel);
